The BearPinball tests repeat themselves. Both tests open with the same reset, seed and scene steps, so a new test that forgets one starts from leftover state. Building the letter circle prefab fills the middle of the scene setup and hides the game wiring. Left and right points are spelled out one by one, three pad angle checks each restate the tolerance, and the good and bad sound counts are the same query twice. Tidy the file so each of these is stated once. Every value, seed, tolerance and check must stay as it is.

Both tests start with the same three steps in the same order: Player.Reset, Random.InitState with a seed, then Scene with a number of lives. Only the two numbers differ, 35 and 3 in the winning test, 3 and 1 in the losing one. The order matters, because a reset after the scene is built would probably discard something the scene needs, and a seed set too late could change which letters come. Nothing in Scene enforces that today; each test has to remember it.

The simplest cure is to let Scene do all of it. It takes the seed next to the lives, resets Player and seeds Random as its first two statements, and then builds the game as before. The sequence of calls seen by the game is therefore the same as now. For the winning test it is still reset, seed 35, build with three lives; for the losing test it is reset, seed 3, build with one life.

I considered a constructor on the test class for the reset, since xUnit makes a new instance per test. That would cover Player.Reset but not the seed, which differs per test, so the opening would be split over two places and the order harder to see. Keeping it all in Scene leaves one place to read.

The cost of that choice is two int parameters side by side. Scene(3, 1) and Scene(1, 3) both compile and mean different games, so the calls should name their arguments: seed: 35, lives: 3 and seed: 3, lives: 1. That also tells the reader what the numbers are, which the bare Scene(3) does not do now.

Inside Scene, nine lines in the middle deal only with the circle prefab: an inactive holder, the letter object, its collider and rigidbody, a shadow, and the letter sequence from a to j. They sit between the effect prefab and the pads, and they put two locals, assets and letter, into a method that otherwise assigns fields of game. They form one self-contained step with one result, so they belong in a method of their own that returns the letter object. The comment about the inactive holder becomes its summary, because that is the one thing a reader must know about the result.

Where the prefab is built should not move. Scene calls the new method at the point where the lines stand now, after the effect and before the pads, so objects are created in the same order. I do not expect the order to matter to the game, but there is no reason to find out in a tidy-up.

The pads and the spawn points share a shape: two transforms at the same height, mirrored about x = 0. Today padL is at -2, -3 and padR at 2, -3, while spawn0 is at -1, 5 and spawn1 at 1, 5. A small method that takes the two names, the distance x and the height y states the symmetry once. With 2 and -3 it builds the left object at -2, -3 and the right one at 2, -3, and with 1 and 5 it gives -1, 5 and 1, 5, the same positions in the same left-first order.

The hitboxes are mirrored too, at -4 and 4, but they come from Build.Box rather than Build.Obj and the array is not of transforms. Covering them would need a delegate or a second method for a single use, which is more text than it saves. The supports are created without any position, so pushing them through the mirrored method would make them say something they do not say today. Both stay as they are.

The three angle checks all have the form of an expected value, the z of a pad's eulerAngles, and a tolerance of 2f. One method taking the pad index and the expected degrees holds the tolerance once. The explanation that angles run from 0 to 360, so that -45 reads 315, moves to that method, where it helps each check and not only the right pad's. For pad 1 and 315f the assertion evaluated is the same as before: 315f against game.pads[1].eulerAngles.z within 2f. The price is that a failure is reported one frame deeper, but the stack trace still leads to the line in the test.

The bad count and the good count are the same filter over Player.Played with a different string. A method that takes the clip name covers both. If Played held click, click, bad, good, good, the present expressions give 1 for bad and 2 for good, and so does the method. The local bad stays, since it is used again for the remaining lives and for the check that some bad circles did come.

I am leaving the tail of each test alone. Both check Result, but one expects 1 and goes on to the active scene, while the other expects 0 and goes on to the last sound and the lives. A shared ending check would either lose some of that or grow parameters to choose between them, and the tests read better when they say how their own game ends.

The comment at the top of the file says what Scene builds, and it has to say as well that Scene now resets Player and seeds Random; otherwise someone writing a third test might repeat those calls. No new test is called for, because the behaviour under test does not change. What must hold is that the two tests keep every assertion with its present value: the angles 45, 315 and 350, the six good circles, and the lives left after the bad ones. All of the new methods are private to the class, so nothing outside it is affected.

@@ -1,6 +1,7 @@
 /*
- * Tests BearPinball. Scene builds two pads with hitboxes, two spawn points, a hammock with a
- * hidden ripped copy, a trigger zone and a letter circle prefab under an inactive holder.
+ * Tests BearPinball. Scene resets Player, seeds Random and builds two pads with hitboxes, two
+ * spawn points, a hammock with a hidden ripped copy, a trigger zone and a letter circle prefab
+ * under an inactive holder.
  * PlayCircles drops each spawned circle into the hammock zone through Player.Touch until Result is
  * set or the ripped hammock shows. One test swings the pads with the mouse and keys, then plays
  * until six good circles tear the hammock; the other loses on its single life.
@@ -12,15 +13,9 @@
 
 public class BearPinballTests
 {
-    private static BearPinball Scene(int lives)
+    /// <summary>The circle prefab sits under an inactive holder, out of the scene; its clones run.</summary>
+    private static GameObject LetterPrefab()
     {
-        BearPinball game = Build.Add<BearPinball>("game");
-        game.lifeHUD = Build.Lifes(lives);
-        game.goodFX = Build.Clip("good");
-        game.badFX = Build.Clip("bad");
-        game.clickFX = Build.Clip("click");
-        game.goodEffectPrefab = Build.Effect();
-        // The circle prefab sits under an inactive holder, out of the scene; its clones run.
         GameObject assets = Build.Obj("prefabs");
         assets.SetActive(false);
         GameObject letter = Build.Obj("Circle_Litere", 0, 0, assets.transform);
@@ -29,10 +24,40 @@
         Build.Obj("shadow", 0, 0, letter.transform);
         // The circle's letter sequence holds a to j.
         Build.Seq("letters", 0, 0, "a b c d e f g h i j".Split(' ')).transform.parent = letter.transform;
-        game.letterPrefab = letter;
-        game.pads = new[] { Build.Obj("padL", -2, -3).transform, Build.Obj("padR", 2, -3).transform };
+        return letter;
+    }
+
+    /// <summary>Two objects at height y, mirrored about x = 0, the left one first.</summary>
+    private static Transform[] MirroredPair(string left, string right, int x, int y)
+    {
+        return new[] { Build.Obj(left, -x, y).transform, Build.Obj(right, x, y).transform };
+    }
+
+    private static int PlayCount(string clip)
+    {
+        return Player.Played.Count(c => c == clip);
+    }
+
+    /// <summary>Checks a pad within 2 degrees; eulerAngles run from 0 to 360, so -45 degrees reads 315.</summary>
+    private static void AssertPadAngle(BearPinball game, int pad, float degrees)
+    {
+        Assert.Equal(degrees, game.pads[pad].eulerAngles.z, 2f);
+    }
+
+    private static BearPinball Scene(int seed, int lives)
+    {
+        Player.Reset();
+        Random.InitState(seed);
+        BearPinball game = Build.Add<BearPinball>("game");
+        game.lifeHUD = Build.Lifes(lives);
+        game.goodFX = Build.Clip("good");
+        game.badFX = Build.Clip("bad");
+        game.clickFX = Build.Clip("click");
+        game.goodEffectPrefab = Build.Effect();
+        game.letterPrefab = LetterPrefab();
+        game.pads = MirroredPair("padL", "padR", 2, -3);
         game.hitboxes = new[] { Build.Box("hitL", -4, -4), Build.Box("hitR", 4, -4) };
-        game.letterSpawnGridPoints = new[] { Build.Obj("spawn0", -1, 5).transform, Build.Obj("spawn1", 1, 5).transform };
+        game.letterSpawnGridPoints = MirroredPair("spawn0", "spawn1", 1, 5);
         game.supports = new[] { Build.Obj("supportL").transform, Build.Obj("supportR").transform };
         game.hamac = Build.Obj("hamac", 0, -1);
         game.hamacRipped = Build.Obj("hamacRipped", 0, -1);
@@ -59,9 +84,7 @@
     [Fact]
     public void PadsSwingAndSixGoodCirclesTearTheHammockAndWin()
     {
-        Player.Reset();
-        Random.InitState(35);
-        BearPinball game = Scene(3);
+        BearPinball game = Scene(seed: 35, lives: 3);
         // DOWN on the left hitbox swings the left pad; its key while it swings is ignored (harmless).
         Player.MouseDown(game.hitboxes[0].transform.position);
         Player.Step();
@@ -73,17 +96,15 @@
         // The mouse press and the right arrow each play a click, while the left arrow pressed
         // during the swing plays nothing.
         Assert.Equal(new[] { "click", "click" }, Player.Played);
-        Assert.Equal(45f, game.pads[0].eulerAngles.z, 2f);
-        // eulerAngles run from 0 to 360, so the right pad at -45 degrees reads 315; both readings
-        // are within 2 degrees.
-        Assert.Equal(315f, game.pads[1].eulerAngles.z, 2f);
+        AssertPadAngle(game, 0, 45f);
+        AssertPadAngle(game, 1, 315f);
         Player.Run(1f);
         // One second later the left pad is back near rest, at 350.
-        Assert.Equal(350f, game.pads[0].eulerAngles.z, 2f);
+        AssertPadAngle(game, 0, 350f);
 
         PlayCircles(game);
-        int bad = Player.Played.Count(c => c == "bad");
-        Assert.Equal(6, Player.Played.Count(c => c == "good"));
+        int bad = PlayCount("bad");
+        Assert.Equal(6, PlayCount("good"));
         Assert.Equal(3 - bad, game.lifeHUD._currentLifes);
         // With seed 35 some bad circles come before the sixth good one, and each bad circle costs
         // one life.
@@ -104,9 +125,7 @@
     [Fact]
     public void BadCircleOnTheLastLifeLoses()
     {
-        Player.Reset();
-        Random.InitState(3);
-        BearPinball game = Scene(1);
+        BearPinball game = Scene(seed: 3, lives: 1);
         PlayCircles(game);
         // With one life, the first bad circle ends the game with 0.
         Assert.Equal(0, game.Result);
